The activity spinner has room for only one wait. When two operations overlap, the later start overwrites the earlier timeout, even with a shorter one, and whichever operation finishes first takes the spinner down while the other is still running. The player then thinks the work is done when it isn't.

Let an operation pass a name of its own when it starts and stops the spinner. Each named wait should keep its own timeout, and the spinner should stay up until the last wait has ended or run out. Calls that pass no name must behave together exactly as they do now.

The whole state of the spinner today is one float, s_activityIndicatorStopTime, where a value of zero or more means "showing" and -1 means "not showing". StartActivityIndicatorWithTimeout puts the spinner up and writes the current real time plus the seconds into that float. StopActivityIndicator resets it to -1 and hides the spinner, and CheckActivityIndicatorTimeout does the same through StopActivityIndicator once the time has passed. Nothing records who asked for the spinner, so two operations that overlap are indistinguishable from one that started twice.

That matters because the spinner is shared across quite different parts of the program. Device sync starts it with 30 and with 10 seconds, the purchase code starts it with 30, and the festive egg screen starts it with 5 and with 4. I can't tell from here how often these really overlap at run time, and that still has to be checked, but the class does nothing to make an overlap safe.

Take an example. At real time 100 one operation starts the spinner with 30 seconds, so the float becomes 130. At 105 a second operation starts it with 4 seconds and the float becomes 109. The first check at or after 109 hides the spinner, although the first operation had asked for it until 130. The other failure is just as simple: if the second operation finishes at 107 and calls StopActivityIndicator, the float goes to -1 and the spinner disappears, with 23 seconds of the first wait still to go.

Two cheaper remedies suggest themselves and I reject both. Keeping the larger of the two deadlines would cure the overwritten timeout, but any stop would still end everybody's wait. Counting starts against stops would cure the early stop, but it relies on every start being paired with exactly one stop. Today a repeated start simply renews the deadline and a single stop ends it, so a caller that starts twice in a row would leave the count above zero and the spinner hanging until a timeout. A count also can't say whose timeout has passed. What is missing is identity, so the caller has to supply it.

So I replace the float with a small list of waits, each holding a name and a stop time, and "showing" becomes "the list is not empty". Starting under a name finds that wait or adds it, then sets its stop time. Stopping under a name removes that wait, and the native spinner is hidden only if nothing remains. With the same example and two different names, the list holds 130 and 109. At 109 the second wait is removed, one is left, and the spinner stays. At 130 the last one goes and the spinner is hidden. If the second operation stops at 107 instead, only its own entry leaves.

The existing signatures have to stay, with their meaning. The purchase code starts the spinner while the purchase popup stops it, so I can't derive a name from the calling class: those two would end up with different waits and the stop would miss. Instead the calls without a name all go to one shared wait. Among themselves they do what they do now: a later start replaces the deadline, shorter or not, and any stop ends the wait. With the two starts above and no names, the shared wait moves from 130 to 109 and the spinner goes down at 109, as today. The overlap is therefore cured only for operations that pass a name, and moving callers over is separate work.

I add overloads rather than an optional parameter. The one-argument start and the parameterless stop remain real methods, and the shared name stays a private detail instead of a default value compiled into callers. A plain string is enough as an identity, and it lets one class start a wait and another end it, which the purchase flow evidently needs. Someone who picks the literal text of the shared name joins the shared wait, which is harmless.

A few edges need care. Stopping a name that has no wait must do nothing, just as stopping now returns early when the spinner is not showing; that covers a late stop after the timeout already fired. The timeout check can find several waits expired in one frame, so it walks the list backwards, because each stop takes out the entry at the current index. The check runs every frame, so I use an indexed loop that allocates nothing; the lookup by name uses a lambda, but only on a start or a stop.

I keep calling Handheld.StartActivityIndicator on every start, even when the spinner is already up, because the present code does so. It already depends on several starts being undone by one Handheld.StopActivityIndicator, and the new code depends on exactly that and nothing more. The comparison with the stop time stays at greater than or equal, so a start with 0 seconds still ends at the next check. The class summary speaks of a single timeout, so that wording has to change as well.

A test should pin both sides. For names: two overlapping waits, where stopping or expiring one leaves the spinner showing and ending the other hides it; a restart under the same name that replaces the deadline instead of adding a second entry; a stop with an unknown name that changes nothing; and two waits expiring in the same check. For calls without a name: a start with 30 followed by a start with 10 ends after the 10, and a single stop hides the spinner. The time source and the Handheld calls are static, so this probably needs a play mode test or a check on a device.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Player input outside the GUI and the device helpers: a tap on the block (mainGUI's touch
 /// area, with no menu, popup or uGUI screen over it) swings the pickaxe and mines; the activity
-/// spinner with its timeout, vibration and the on-screen keyboard. TapClickArea feeds it the
+/// spinner with its waits and their timeouts, vibration and the on-screen keyboard. TapClickArea feeds it the
 /// pointer each frame.
 /// </summary>
 public static class InputController
@@ -13,11 +14,25 @@
     /// The block lies under every GUI layer.
     /// </summary>
     private const int BLOCK_GUI_DEPTH = 10;
-    private static float s_activityIndicatorStopTime = -1f;
+
+    /// <summary>
+    /// One operation that keeps the spinner up until it ends or its timeout passes.
+    /// </summary>
+    private class ActivityWait
+    {
+        public string name;
+        public float stopTime;
+    }
+
+    /// <summary>
+    /// The one wait of all callers that give no name.
+    /// </summary>
+    private const string SHARED_WAIT = "shared";
+    private static readonly List<ActivityWait> s_activityWaits = new List<ActivityWait>();
 
     private static bool IsActivityIndicatorShowing
     {
-        get { return s_activityIndicatorStopTime >= 0f; }
+        get { return s_activityWaits.Count > 0; }
     }
 
     /// <summary>
@@ -57,25 +72,55 @@
 
     public static void StartActivityIndicatorWithTimeout(int seconds)
     {
+        StartActivityIndicatorWithTimeout(seconds, SHARED_WAIT);
+    }
+
+    /// <summary>
+    /// Shows the spinner for the named wait. Starting the same name again replaces its timeout;
+    /// other waits keep theirs.
+    /// </summary>
+    public static void StartActivityIndicatorWithTimeout(int seconds, string waitName)
+    {
         Handheld.StartActivityIndicator();
-        s_activityIndicatorStopTime = Time.realtimeSinceStartup + seconds;
+        ActivityWait wait = s_activityWaits.Find(w => w.name == waitName);
+        if (wait == null)
+        {
+            wait = new ActivityWait();
+            wait.name = waitName;
+            s_activityWaits.Add(wait);
+        }
+        wait.stopTime = Time.realtimeSinceStartup + seconds;
     }
 
     public static void StopActivityIndicator()
     {
-        if (!IsActivityIndicatorShowing)
-            return;
-        s_activityIndicatorStopTime = -1f;
-        Handheld.StopActivityIndicator();
+        StopActivityIndicator(SHARED_WAIT);
     }
 
     /// <summary>
-    /// Stops a spinner whose timeout has passed (TapClickArea calls this every frame).
+    /// Ends the named wait; the spinner goes once no other wait is left.
+    /// </summary>
+    public static void StopActivityIndicator(string waitName)
+    {
+        ActivityWait wait = s_activityWaits.Find(w => w.name == waitName);
+        if (wait == null)
+            return;
+        s_activityWaits.Remove(wait);
+        if (!IsActivityIndicatorShowing)
+            Handheld.StopActivityIndicator();
+    }
+
+    /// <summary>
+    /// Ends every wait whose timeout has passed (TapClickArea calls this every frame).
     /// </summary>
     public static void CheckActivityIndicatorTimeout()
     {
-        if (IsActivityIndicatorShowing && Time.realtimeSinceStartup >= s_activityIndicatorStopTime)
-            StopActivityIndicator();
+        // Backwards, as an ended wait leaves the list.
+        for (int i = s_activityWaits.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup >= s_activityWaits[i].stopTime)
+                StopActivityIndicator(s_activityWaits[i].name);
+        }
     }
 
     public static void Vibrate()
